Closing the library on the main form, by setting LIBRARYNODE to null, leaves the form half open. The file location goes, but the databank, its type, the write access and the modified mark of the closed library all stay. The form then claims a writable bank with no file behind it. With no library shown, it should hold none of these; switching directly between libraries should work as today.

The LIBRARYNODE setter treats null as a legal value: it passes null on to LibraryNode.CurrentLibNode and dataValidn.CurrentNodeData, and it sets actualFileLocation to null instead of reading Path. So the form accepts having no library, but the setter stops there. It does nothing about LISTTAG, PURECOMPTAG, WRITEACCESSTAG or DATAMODIFIED, which all describe the library that has just gone. WRITEACCESSTAG matters most, because its setter also hands the value as text to eventUtil, which the grids' copy and paste goes by.

Take a host that opens a library, sets the bank and its type, sets WRITEACCESSTAG to 1, and has a table input control set DATAMODIFIED to true. It then sets LIBRARYNODE to null. Under the present lines actualFileLocation is null, yet WRITEACCESSTAG still returns 1, eventUtil.WRITEACCESSTAG is still "1", LISTTAG still returns the old bank and DATAMODIFIED is still true. Under the new lines WRITEACCESSTAG is 0, eventUtil holds "0", LISTTAG and PURECOMPTAG are null and DATAMODIFIED is false. A paste is then no longer told that it may write, and the next library does not start out marked as modified.

I clear only when the value is null, not on every change of library. Resetting on each assignment looks more thorough, but it would make the result depend on the order in which a host sets the properties. The tests set LIBRARYNODE first and the three tags after it, which would survive a reset, but another host may set the bank or the access before the node and would lose them silently. For a node that is not null, the setter therefore does exactly what it does now. I go through the properties and not the fields behind them, because the WRITEACCESSTAG setter is what keeps eventUtil in step; assigning writeAccess alone would leave copy and paste with the old "1". The access becomes the number 0 and not null, since the property is described as 1 or 0 and hosts pass those numbers.

Two consequences need care. A host that closes first and only then reads DATAMODIFIED to offer saving would now see false. By that point actualFileLocation is already null, so such a save probably has nowhere to go, but the host's closing sequence still has to be checked. Also, the WRITEACCESSTAG setter uses eventUtil, so setting LIBRARYNODE to null now needs that object to exist. It is probably created while the form is constructed, which is worth confirming. Code that reads the bank tags should already cope with null, as that is probably their state before a first bank is chosen.

A test should open a library with a bank, a type, access 1 and the modified mark, set LIBRARYNODE to null, and check all four properties. A second should go directly from one node to another and check that the four values are kept. A third should close, open again and set the tags afresh, to show that closing does not block later use.

@@ -20,6 +20,8 @@
 		/// <summary>
 		/// The library shown. It is also the current library node others look up, the library
 		/// the data validation compares with and the library file edited (actualFileLocation).
+		/// Null closes the library: the bank, the bank type, the write access and the modified
+		/// mark held for it are dropped too. Another library leaves them for the host to set.
 		/// </summary>
 		public LibraryNode LIBRARYNODE
 		{
@@ -30,6 +32,7 @@
 				LibraryNode.CurrentLibNode = value;
 				dataValidn.CurrentNodeData = value;
 				actualFileLocation = value == null ? null : value.Path;
+				if (value == null) ClearClosedLibraryState();
 			}
 		}
 
@@ -55,7 +58,8 @@
 
 		private object writeAccess;
 
-		/// <summary>1 when the library may be written, else 0; the grids' copy and paste is told it.</summary>
+		/// <summary>1 when the library may be written, else 0, also once the library is closed;
+		/// the grids' copy and paste is told it.</summary>
 		public object WRITEACCESSTAG
 		{
 			get { return writeAccess; }
@@ -64,6 +68,19 @@
 				writeAccess = value;
 				eventUtil.WRITEACCESSTAG = Convert.ToString(value);
 			}
+		}
+
+		/// <summary>
+		/// Drops what the host set for a library that is now closed, so that no bank is taken
+		/// for writable without a file and the next library does not start as modified.
+		/// </summary>
+		private void ClearClosedLibraryState()
+		{
+			// The properties, not the fields: the grids' copy and paste has to be told as well.
+			LISTTAG = null;
+			PURECOMPTAG = null;
+			WRITEACCESSTAG = 0;
+			DATAMODIFIED = false;
 		}
 
 		/// <summary>The kind of tree node selected in the host; 2 is a databank.</summary>
